Wrapping a native error filter that already exists always makes the wrapper its owner. That is right for a filter handed over for good, but wrong for one that lives inside another native object: disposing or finalizing the wrapper then claims memory the wrapper never owned. We need a way, inside the assembly, to wrap such a filter just to read its flag. The wrapper must leave the filter alone on every cleanup path, and the managed object that holds the filter must stay reachable while the wrapper is in use. Existing owning wrappers must behave as before.

The internal constructor that takes a native pointer sets `__ownsNativeInstance` to true without asking where the pointer came from. `__CreateInstance` goes straight through that constructor, so anything wrapped from a raw address is treated as belonging to the wrapper. There is no way to say that the filter is part of something else and that I only want to look at its flag.

That matters because both cleanup paths end in the base class. `Dispose(true)` runs `__Finalize`, which is empty, and then `base.Dispose(true)`; the finalizer branch calls `base.Dispose(false)` directly. The base presumably consults `__ownsNativeInstance` to decide whether to free the native filter, and here the answer is always yes. If the filter sits inside a larger native object, that object's own cleanup then meets memory that is already gone.

Take a pointer `p` to a filter whose flag is true, held by some managed object `holder`. Today `__CreateInstance(p)` gives a wrapper whose `Get` returns true, and disposing it reaches `base.Dispose(true)` with `NativePtr` still equal to `p` and ownership claimed, so `p` is probably released under `holder`. With the new factory, `__CreateView(p, holder)` also gives true from `Get`, but disposing it sets `NativePtr` to null before the base runs. The filter at `p` is left as it was, and `holder` can still use it.

Clearing an ownership flag would not be enough by itself. The opposite failure is the holder being collected while the wrapper is still in use, since a bare address keeps nothing alive. So the view stores a reference to the holder in `__owner`. `Get` already ends with `GC.KeepAlive(this)`, and because the wrapper refers to its holder, that same call now keeps the holder reachable through the native read. No second `KeepAlive` is needed, only a comment that says so.

I considered a boolean ownership argument on `__CreateInstance` instead. It would be shorter, but it leaves every caller to arrange the holder's lifetime alone, and a bare `false` at a call site says little. An overload taking an `object` also has a trap: if the base class has an overload with a boolean second argument, a call through this type would box the boolean and silently pick mine. A separate name, `__CreateView`, avoids both problems. The existing factory keeps its signature and its meaning, and now has a comment stating that it takes ownership.

For cleanup I make `__Finalize` do real work when `__owner` is set: it nulls `NativePtr` and drops the reference. The view constructor also sets `__ownsNativeInstance` to false, so there are two independent reasons for the base to leave the filter alone. The one assumption is that base cleanup accepts a null native pointer, which it probably does, but that should be confirmed in `ClmBaseFilter`. Detaching also means a disposed view no longer holds an address that its holder might later invalidate.

The finalizer branch needs the same step, because a view that is never disposed must not release the filter either. I call `__Finalize` there before `base.Dispose(false)`. At that point the holder may already have been finalized, since finalization order is not guaranteed, so the code must not call into it. It doesn't: it compares the reference with null and clears it. Nothing in that step should throw, so the branch still needs no `try`, though the comment explaining why has to change, as it currently says there is no derived cleanup.

A missing holder is refused in `__CreateView` with an `ArgumentNullException`, before any wrapper exists. That placement is deliberate: `__owner` being null is how cleanup recognises an owning wrapper, so a view without a holder would skip the detach step. Checking in the constructor would leave a half-built object for the finalizer to deal with. The view constructor is private, so the factory is the only way in. A zero native address is passed through unchanged, just as the existing factory does.

There is a limit worth stating in the comment. Holding a reference protects against collection, not against somebody explicitly disposing the holder or the holder replacing its filter. The view cannot detect either, so it is valid only while the holder keeps that filter. For owning wrappers `__owner` stays null, `__Finalize` has no effect, and the same base calls follow with the same arguments.

A test should create a filter with the flag true, make a view over its native pointer with that filter as the holder, check that the view's `Get` returns true, dispose the view, and check that the original still returns true. The same should hold when the view is dropped and collected rather than disposed. A further case should hold only the view, force a collection, and still read the flag correctly. Passing a null holder should throw and name `owner`. Finally, a wrapper from `__CreateInstance` should still release its filter exactly once.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native filter that holds one boolean flag, so it can be built from managed code and read
  * back. The public constructor allocates and constructs the native filter, and Get reads the flag
- * through a native call. This class has no cleanup of its own, so both dispose paths reduce to the
- * base filter's cleanup.
+ * through a native call. A wrapper normally owns its native filter, and both dispose paths then
+ * reduce to the base filter's cleanup. A view wraps a filter held by another object instead: it
+ * keeps that object reachable and lets go of the filter, without freeing it, before the base
+ * cleanup runs.
  */
 namespace clmnext
 {
@@ -14,6 +16,23 @@
     /// </summary>
     public sealed unsafe class ClmBorrowContinueIfErrorFilter : ClmBaseFilter
     {
+        // Managed object that holds the native filter of a view; null when this wrapper owns its
+        // filter.
+        private object __owner;
+
+        /// <summary>
+        /// Wraps a native filter that belongs to owner. Private, so that __CreateView can check
+        /// owner before any wrapper exists.
+        /// </summary>
+        private ClmBorrowContinueIfErrorFilter(clm.ClmBorrowContinueIfErrorFilter* native, object owner) : base((clm.ClmBaseFilter*) native)
+        {
+            __ownsNativeInstance = false;
+            __owner = owner;
+        }
+
+        /// <summary>
+        /// Wraps an existing native filter and marks this wrapper as its owner.
+        /// </summary>
         internal ClmBorrowContinueIfErrorFilter(clm.ClmBorrowContinueIfErrorFilter* native) : base((clm.ClmBaseFilter*) native)
         {
             __ownsNativeInstance = true;
@@ -49,15 +68,22 @@
         }
         
         /// <summary>
-        /// Empty, so explicit disposal frees nothing at this level and relies on the base class.
+        /// Detaches a view from the filter it does not own, so the base class finds nothing to free.
+        /// Does nothing for an owning wrapper, which relies on the base class.
         /// </summary>
         private void __Finalize()
         {
+            if (__owner != null)
+            {
+                // Only the reference is dropped; the owner may already be finalized here.
+                NativePtr = null;
+                __owner = null;
+            }
         }
         
         /// <summary>
         /// Reads the flag from the native filter; KeepAlive stops the finalizer from running during
-        /// the call.
+        /// the call, and for a view it also keeps the owner reachable until the call returns.
         /// </summary>
         public System.Boolean Get()
         {
@@ -66,14 +92,32 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Wraps a native filter that is held by owner, without taking ownership of the filter. The
+        /// view keeps owner from being collected, but it is only valid while owner still holds the
+        /// filter; disposing owner invalidates it.
+        /// </summary>
+        internal static ClmBorrowContinueIfErrorFilter __CreateView(global::System.IntPtr native, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+            return new ClmBorrowContinueIfErrorFilter((clm.ClmBorrowContinueIfErrorFilter*) native, owner);
+        }
+
+        /// <summary>
+        /// Wraps a native filter and takes ownership of it; use __CreateView for a filter that
+        /// belongs to another object.
+        /// </summary>
         internal new static ClmBorrowContinueIfErrorFilter __CreateInstance(global::System.IntPtr native)
         {
             return new ClmBorrowContinueIfErrorFilter((clm.ClmBorrowContinueIfErrorFilter*) native);
         }
 
         /// <summary>
-        /// Unlike the component wrappers, the finalizer branch calls base.Dispose directly with no
-        /// try, since there is no derived cleanup that could throw.
+        /// Both branches detach a view before the base cleanup. Unlike the component wrappers, the
+        /// finalizer branch has no try, since detaching only clears references and should not throw.
         /// </summary>
         protected sealed override void Dispose(bool disposing)
         {
@@ -90,6 +134,7 @@
             }
             else
             {
+                __Finalize();
                 base.Dispose(false);
             }
         }
